A create or update request for a maintenance schedule that sends an empty or whitespace-only status keeps that blank instead of falling back to PLANNED, as an omitted status does. Blank statuses should count as PLANNED, and stray spaces around a real status should be dropped, so no schedule ends up without a usable status.

Status on both request classes is an auto-property initialised to "PLANNED". The initialiser only helps when the caller leaves the field out; once a body carries the field, whatever it holds overwrites the default. The update path uppercases the status and substitutes PLANNED only for null, so an empty or whitespace string passes straight through. A cleared form field is an easy way to send exactly that, and the schedule then probably drops out of anything that groups or filters by status.

I put the rule in the Status setter of each request. The create path already treats a blank ServiceTypeName as A-Service and trims a real one, so a blank status meaning the default follows an existing convention. Handling it where the value arrives means every reader of either request gets the same answer, without depending on each handler repeating the check. Rejecting a blank with a validation error would be stricter, but it would turn requests that go through today into failures, while an omitted status is already accepted as PLANNED.

On an update, a Status of two spaces currently stays two spaces after uppercasing; with the setter it reads "PLANNED". A value of " completed " currently becomes " COMPLETED " with its padding, and will become "COMPLETED". The setter leaves case alone, so "completed" still reads back as "completed". An explicit null now also reads as "PLANNED", which matches what the update path already does with null. An omitted field never reaches the setter, so the backing field must start as "PLANNED" too.

I do not check the text against a list of known statuses, because nothing here defines one. The header comment says every property is an auto-property and no class holds logic, so it has to mention this exception. Tests should cover omitted, null, empty, whitespace-only, padded and ordinary values on both request classes, including that case is preserved.

@@ -2,8 +2,9 @@
  * Request and response shapes for the maintenance planner. The create and update requests bring a
  * schedule's fields in. MaintenanceScheduleDto returns a stored schedule together with its linked
  * job cards, and the service-type and job-card classes do the same for their own records. None of
- * the classes holds logic: every property is a settable auto-property, and each initialiser gives
- * the value used when a caller leaves that property unset.
+ * the classes holds logic beyond one rule: Status on the create and update requests reads a blank
+ * value as PLANNED and trims any other. Every other property is a settable auto-property, and each
+ * initialiser gives the value used when a caller leaves that property unset.
  */
 namespace Talnomex.Dashboard.Backend.Controllers;
 
@@ -47,7 +48,15 @@
     public string? TrailerARegNo { get; set; }
     public string? TrailerBFleetNo { get; set; }
     public string? TrailerBRegNo { get; set; }
-    public string Status { get; set; } = "PLANNED";
+    /// <summary>
+    /// A null, empty or whitespace-only Status counts as omitted and reads back as PLANNED.
+    /// </summary>
+    public string Status
+    {
+        get => _status;
+        set => _status = string.IsNullOrWhiteSpace(value) ? "PLANNED" : value.Trim();
+    }
+    private string _status = "PLANNED";
     public string? CreatedBy { get; set; }
 }
 
@@ -72,7 +81,12 @@
     public string? TrailerARegNo { get; set; }
     public string? TrailerBFleetNo { get; set; }
     public string? TrailerBRegNo { get; set; }
-    public string Status { get; set; } = "PLANNED";
+    public string Status
+    {
+        get => _status;
+        set => _status = string.IsNullOrWhiteSpace(value) ? "PLANNED" : value.Trim();
+    }
+    private string _status = "PLANNED";
 }
 
 /// <summary>
